The end game screens can only be read in one direction. ButtonNextPanel scrolls down and then moves on, and a player who presses it too soon cannot return to an earlier screen.

Add a matching public handler, ButtonPreviousPanel, that a scene button can be wired to. It should scroll up first, then go back one screen, opening that screen at the end of its text with its own icons. Nothing should happen on going back from the first screen, or once the end has been requested. A scene may supply the button so that it shows only when an earlier screen exists; scenes without one must keep working.

The view walks through an array of screens in one direction only. ShowNextPanel either shows the entry at currentPanel and then increments it, or, once currentPanel reaches panels.Length, sets the StartEnd delegate and calls FadeAndChangeState. Nothing in that flow lowers currentPanel again, so a screen that has been passed is gone for as long as the view is up. The end game text is something players read at their own pace, so one press too many costs them content they cannot get back to.

The obstacle to a way back is what currentPanel means. Its comment says it tracks the active screen, but because of the increment after ShowPanel it really holds the next entry to show for most of its life. It equals the visible screen only while ShowPanel runs, which is exactly what the comment about SetIcons is explaining. A back action written on top of that would have to subtract two from the counter and then show, which is easy to get wrong and harder to read later.

So I make currentPanel mean what its comment claims: the entry of the screen on display. That needs a value for before anything is shown, which is -1, and a value for after the last screen, which is panels.Length. SetupPanels resets to -1, and ShowNextPanel computes currentPanel + 1 and compares that with panels.Length. ShowPanel takes the entry index instead of the diorama number, sets currentPanel itself and looks up the Key. Assigning the index before SetIcons runs keeps the icons tied to the screen being shown in both directions.

Take three screens. Today, after the second one is shown, currentPanel is 2, another press shows the third and leaves 3, and the press after that ends the sequence because 3 >= 3. With the new meaning currentPanel is 1 while the second screen is up. The next press shows entry 2, and the one after computes 3, finds 3 >= 3 and ends. The forward order and the number of presses are the same; only the stored number differs, and the field is private.

The alternative I consider is to leave the counter alone and keep a stack of visited screens. That is more state for no gain, because the order is already in the panels array and the visited screens are always the entries just before the current one. An index that goes up and down is enough.

For the button itself I mirror ButtonNextPanel. That handler advances when the position is at or below 0.1 and otherwise scrolls down. ButtonPreviousPanel goes back a screen when the position is at or above 0.9 and otherwise scrolls up one scrollAmount. Both edges come from one margin, so they cannot drift apart. I keep that margin a double, because the present literal 0.1 is a double compared against a float position; a float constant would shift the result at the exact boundary.

With a scrollAmount of 0.25 and a position of 0.3 on the second screen, back presses move the text to about 0.55, then about 0.8, then to 1, where Mathf.Min clamps it. The fourth press finds the position at the top and shows the first screen. Under the present lines the same player has no button for any of this, and pressing next from 0.3 only takes them further down.

There is a trap in text that fits its view. As far as I know, ScrollRect reports a vertical position of 0 when there is nothing to scroll, and setting it to another value does not move anything. That suits the next button, since 0 is below the margin and it advances at once. For the back button a plain mirror would be stuck: 0 is never at or above 0.9, so every press would try to scroll up and the player would never leave the screen. I therefore have the upward scroll report whether the position actually rose, and treat no movement as having reached the top. Comparing the heights of content and viewport would be another route, but it relies on more of the scroll view's setup than asking whether the text moved.

Where a revisited screen opens matters too. ShowPanel always sets the position to 1 today, so each screen starts unscrolled. Going back to the top of the earlier screen would make the player scroll through text they have just read before they could move on again. I pass the start position in: 1 when moving forward, as now, and 0 when moving back. The player lands near where they left off, and one press of next brings them forward again.

Two limits apply to going back. On the first screen currentPanel is 0, so there is no earlier entry and ShowPreviousPanel returns without doing anything. After the last screen, FadeAndChangeState has been called and, judging by its name, a fade is probably running; swapping dioramas under it would look broken. Setting currentPanel to panels.Length in that branch lets the same check refuse it. A further press of next in that state still reaches the end branch, just as it does today, because panels.Length + 1 is also past the end. An empty array also goes straight to the end branch, as before.

A button that does nothing is a poor hint, so the view gets an optional reference to it and shows it only when the entry on display is above 0, hiding it again when the end is requested. The cost is that on the first screen a player who wants to go up has to drag the text. I accept that, since the button's main promise is an earlier screen.

That reference has to be optional. The host scene builds this view with AddComponent in code, so a new public field probably stays unset there, and existing scenes have no such button either. SetPreviousButton therefore does nothing when the field is empty. I do not hide the button when the whole view closes, because it most likely sits on the same canvas, and showing the view again sets it correctly with the first screen.

Tests should pin the sequence down. With three screens, going forward twice and back once should leave the second screen's diorama, UI and icons active and no others. That also confirms that HideAllPanels clears the icons of the screen being left, which I expect but which should be checked. Back on the first screen should change nothing, and back after the end request should not bring up another screen.

Two scroll cases deserve their own checks: a back press from a middle position should raise the position without changing the screen, and a back press on text that fits its view should go to the previous screen at once. The existing winning test, which asserts that Influence2 under EndGameView cannot be found, should hold as it is, because moving forward still sets icons from the same entries.

@@ -13,11 +13,16 @@
 
     public ScrollRect scrollRect;
     public GameObject[] influenceIcons;
+    //optional: the button that goes back, only shown while there is an earlier screen
+    public GameObject previousButton;
     
 
     #region variables
-    //int to keep track of what screen is currently active
-    private int currentPanel;
+    //how close to the top or bottom of the text counts as having reached it
+    private const double scrollMargin = 0.1;
+    //the entry in panels of the screen that is currently active:
+    //-1 before the first screen is shown, panels.Length once the end has been requested
+    private int currentPanel = -1;
     //array holds the screens that should be activated
     private KeyValuePair<int, int[]>[] panels;
     //the model
@@ -72,9 +77,9 @@
     //sets up panels for future calls
     private void SetupPanels(KeyValuePair<int, int[]>[] newPanels)
     {
-        // Restarts at the first screen every time the view is shown, since the model and its
-        // screen list are rebuilt.
-        currentPanel = 0;
+        // Restarts before the first screen every time the view is shown, since the model and its
+        // screen list are rebuilt. ShowNextPanel then moves on to the first screen.
+        currentPanel = -1;
 
         panels = newPanels;
 
@@ -84,9 +89,9 @@
     //this button is pressed to show the next screen
     public void ButtonNextPanel()
     {
-        // Near the bottom of the text (at or below 0.1) the button advances; otherwise it scrolls
-        // down first so the player sees the rest.
-        if(scrollRect.verticalNormalizedPosition <= 0.1)
+        // Near the bottom of the text (at or below scrollMargin) the button advances; otherwise it
+        // scrolls down first so the player sees the rest.
+        if(scrollRect.verticalNormalizedPosition <= scrollMargin)
         {
             ShowNextPanel();
         }
@@ -95,32 +100,63 @@
             ScrollButton();
         }
         
+    }
+
+    //this button is pressed to go back up the text and then to the previous screen
+    public void ButtonPreviousPanel()
+    {
+        // Near the top of the text the button goes back a screen; otherwise it scrolls up first.
+        // Text that fits its view cannot scroll up, so there it goes back a screen as well.
+        if (scrollRect.verticalNormalizedPosition >= 1 - scrollMargin || !ScrollUp())
+        {
+            ShowPreviousPanel();
+        }
     }
 
     //show next screen
     private void ShowNextPanel()
     {
+        int nextPanel = currentPanel + 1;
+
         //change state to show the end
-        if (currentPanel >= panels.Length)
-        {
+        if (nextPanel >= panels.Length)
+        {
+            // Marks the end as requested, so that going back cannot swap screens during the fade.
+            currentPanel = panels.Length;
+            SetPreviousButton(false);
+
             SetVoidDelegate(gameMasterModel.StartEnd);
             FadeAndChangeState();
         }
         else
         {
-            //actually show it
-            ShowPanel(panels[currentPanel].Key);
-            // Incremented after ShowPanel, so SetIcons inside ShowPanel still reads the entry of
-            // the screen being shown.
-            currentPanel++;
-        }
-    }
-
-    //show panel
-    private void ShowPanel(int panelNumber)
+            //actually show it, from the top of its text
+            ShowPanel(nextPanel, 1);
+        }
+    }
+
+    //show the screen before the current one
+    private void ShowPreviousPanel()
+    {
+        // The first screen has nothing before it, and a requested end is not taken back.
+        if (currentPanel <= 0 || currentPanel >= panels.Length)
+        {
+            return;
+        }
+
+        //show it from the bottom of its text, where reading left off
+        ShowPanel(currentPanel - 1, 0);
+    }
+
+    //show the screen at the given entry of panels, scrolled to the given position
+    private void ShowPanel(int panelIndex, float scrollPosition)
     {
         //clear the panel first
         HideAllPanels();
+
+        // Set before SetIcons is called, which reads the entry of the screen being shown.
+        currentPanel = panelIndex;
+        int panelNumber = panels[panelIndex].Key;
 
         skyBox.SetActive(true);
         dioramas[panelNumber].SetActive(true);
@@ -131,8 +167,10 @@
         // The scroll view is taken as the first child of the screen's UI, replacing the inspector
         // reference so the next button scrolls the visible screen.
         scrollRect = scrollView.GetComponent<ScrollRect>();
-        // 1 is the top of the content, so each screen starts unscrolled.
-        scrollRect.verticalNormalizedPosition = 1;
+        // 1 is the top of the content and 0 the bottom: going forward starts a screen unscrolled,
+        // going back opens it at its end.
+        scrollRect.verticalNormalizedPosition = scrollPosition;
+        SetPreviousButton(panelIndex > 0);
         SetIcons();
         
     }
@@ -175,6 +213,24 @@
         }
     }
 
+    //shows or hides the button that goes back, if the scene has one
+    private void SetPreviousButton(bool visible)
+    {
+        if (previousButton != null)
+        {
+            previousButton.SetActive(visible);
+        }
+    }
+
+    //scrolls up one step, returns false if the text did not move
+    private bool ScrollUp()
+    {
+        float before = scrollRect.verticalNormalizedPosition;
+        // Clamped at 1, the top.
+        scrollRect.verticalNormalizedPosition = Mathf.Min(1, before + scrollAmount);
+        return scrollRect.verticalNormalizedPosition > before;
+    }
+
     public void ScrollButton()
     {
             // Clamped at 0, the bottom; for example 0.15 minus a scrollAmount of 0.1 gives 0.05,
